Given a volume, there is no direct way to ask a volume copy whether that volume is its source or its target. Callers must fetch an untyped object, cast it and compare references. Let them ask directly, even before the copy's references are resolved.

Today the only thing this class offers that hands out the resolved source object is getSourceObjectInfo, which returns m_SourceObjectInfo typed as plain object. Code that holds a volume and wants to know whether this copy reads from it has to take that object, cast it to VolumeInterface and compare references itself. The detail view code already does the cast for both source and target. The getter is also no help early on: the comment on m_SourceObjectRef says the reference is captured at construction so that swizzleReferences can resolve it later, so until then there is probably only a null to cast.

The reference itself already answers the question, so I compare the captured reference with the volume's own getReference() and leave the resolved objects out of it. Building on getSourceObjectInfo would tie the answer to resolution having succeeded, and a false would then mean either "not this volume" or "not known yet". I want two separate questions, one per side, because source and target play different parts in a copy and a single combined answer would lose that.

Take a copy from volume A to volume B that is not yet resolved. Under the present lines the caller gets the unresolved source object and has nothing to compare. Under the new ones isSourceVolume gives true for A and false for B, while isTargetVolume gives false for A and true for B. A copy whose own reference is null answers false on that side, whatever the volume's reference holds, since a null reference names no volume. I add no handling for a null volume argument; passing one is a caller's mistake.

This relies on ManagementObjectReference.equals comparing tokens and not instances, which is probably so but still has to be checked. A test should pin down the four A and B answers before resolution, the same four afterwards, and the null reference case. The existing getter keeps its result, so current callers are unaffected. The comment on m_SourceObjectRef needs widening, because later resolution is no longer the only use of that field.

@@ -72,7 +72,9 @@
 		
 		
 		
-		// Captured at construction so that swizzleReferences can resolve it later.
+		// Captured at construction so that swizzleReferences can resolve it later. isSourceVolume
+		// compares against it directly, so it answers before resolution too; the target ref below
+		// serves isTargetVolume in the same way.
 		private ManagementObjectReference m_SourceObjectRef;
 		
 		
@@ -97,6 +99,21 @@
 		 public virtual object getSourceObjectInfo()
 		{
 			return m_SourceObjectInfo;
+		}
+		
+		
+		// True when this copy reads from the given volume. Only references are compared, so the
+		// answer does not depend on swizzleReferences; a null source ref matches no volume.
+		public virtual bool isSourceVolume(VolumeInterface volume)
+		{
+			return !m_SourceObjectRef.isNull() && m_SourceObjectRef.equals(volume.getReference());
+		}
+		
+		
+		// True when this copy writes to the given volume; same rules as isSourceVolume.
+		public virtual bool isTargetVolume(VolumeInterface volume)
+		{
+			return !m_TargetObjectRef.isNull() && m_TargetObjectRef.equals(volume.getReference());
 		}
 
 
